When a product-memo record arrives as JSON with a field that cannot be converted, or without an ID, building the object fails with an exception that does not say which field was at fault or which record it came from. Bad sync data is therefore hard to trace to its source. We want a failed read to leave a diagnostic entry giving the field, what was found there, the expected type, the current culture and the record's identifying values. Callers must still receive the same exception, and records that convert today must load exactly as they do now, without extra output.

The JSON constructor turns seven fields into properties, one after another. Six go through ToObject with a numeric type, and UpdateTime goes through Convert.ToDateTime on the token's text. None of these conversions has any failure handling, so whatever they throw leaves the constructor as it is. The sync request code builds one of these objects from incoming JSON, so the data comes from outside this class and cannot be assumed to be clean.

The trouble is what the exception leaves out. An object with no ID key makes item["ID"] null, and calling ToObject on it gives a plain NullReferenceException that mentions neither the key nor the record. A non-numeric MemoID or Status most likely gives a general format error that would read the same for either field. The only place that knows the key, the token and the rest of the record at the moment of failure is this constructor, so the diagnostic belongs here and not in the caller.

I want one private generic helper that takes the object, the key and a conversion delegate, runs the conversion inside a try, writes a trace error if it throws, and then rethrows. The delegate is there because the fields do not all convert the same way: UpdateTime has to keep using Convert.ToDateTime on the text, while the numbers keep using ToObject. A helper fixed to ToObject would either change how dates are parsed or leave the date outside the diagnostics, and the date is the field most likely to behave differently from one machine to another.

One try block around the whole constructor body would be the other obvious shape. It would need a separate variable to remember which key is being read, and it would also catch exceptions raised by the property setters, which notify listeners, and report them as bad data. With the helper, only the conversion sits inside the try and the assignment happens outside it. The bare throw keeps the exception object and its type, so any handler that exists further up sees what it sees now.

Take an object with ID 3, MemoID 8 and UpdateTime "13/05/2024", read under en-US. Today Convert.ToDateTime throws a FormatException and nothing records that UpdateTime was the cause. Afterwards the same FormatException still reaches the caller, but first a trace error states ID '3', an empty ProductID, MemoID '8', that UpdateTime was not read as DateTime, the value '13/05/2024' of type String, and culture 'en-US'. The culture is in the message because the same text can parse on one machine and fail on another.

For an object holding only ProductID 12 and MemoID 8, the ID read still throws NullReferenceException before anything else is assigned. The trace then says that ID has its key missing and gives 12 and 8 as the other identifiers, which is why I include all three and not just ID. A JSON null in SPID passes the presence test and reaches the conversion, so if that fails the token type Null in the message tells it apart from an empty string. The identifiers are passed straight in as format arguments, so an absent one prints as empty text and cannot break the message.

A null JObject is deliberately left alone. The helper looks up the token before its try begins, so that case throws its NullReferenceException as before and writes nothing, since there is no record to describe. I also do not trace blank fields that keep their defaults, because that is accepted input and would only add noise. Trace suits this class because it comes with the framework and the application can route it through whatever listeners it configures.

A test should attach a trace listener and check three things: a bad UpdateTime yields one error naming that key and its value while the FormatException still escapes, a missing ID yields one error along with the NullReferenceException, and a fully valid record yields the same property values with no trace output. The date case should set the current culture explicitly so that its result does not depend on the machine.

@@ -6,6 +6,8 @@
  * names.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 namespace ZalroDex.Entity
@@ -24,35 +26,58 @@
         {
             // ID has no presence check, so an object without an ID key fails here before any other
             // field is read.
-            this.ID = item["ID"].ToObject<int>();
+            this.ID = ReadField(item, "ID", t => t.ToObject<int>());
             // SPID and ProductID are only tested for the key's presence, not for blank text as the
             // later fields are.
             if (item["SPID"] != null)
             {
-                this.SPID = item["SPID"].ToObject<long>();
+                this.SPID = ReadField(item, "SPID", t => t.ToObject<long>());
             }
             if (item["ProductID"] != null)
             {
-                this.ProductID = item["ProductID"].ToObject<long>();
+                this.ProductID = ReadField(item, "ProductID", t => t.ToObject<long>());
             }
             if (item["MemoID"] != null && !string.IsNullOrWhiteSpace(item["MemoID"].ToString()))
             {
                 // The value is converted as an int and then widened into the long MemoID property.
-                this.MemoID = item["MemoID"].ToObject<int>();
+                this.MemoID = ReadField(item, "MemoID", t => t.ToObject<int>());
             }
             if (item["Status"] != null && !string.IsNullOrWhiteSpace(item["Status"].ToString()))
             {
-                this.Status = item["Status"].ToObject<int>();
+                this.Status = ReadField(item, "Status", t => t.ToObject<int>());
             }
             if (item["AppUpdateFlag"] != null && !string.IsNullOrWhiteSpace(item["AppUpdateFlag"].ToString()))
             {
-                this.AppUpdateFlag = item["AppUpdateFlag"].ToObject<int>();
+                this.AppUpdateFlag = ReadField(item, "AppUpdateFlag", t => t.ToObject<int>());
             }
             if (item["UpdateTime"] != null && !string.IsNullOrWhiteSpace(item["UpdateTime"].ToString()))
             {
                 // The text form is parsed with Convert.ToDateTime, which follows the current
                 // culture's date format.
-                this.UpdateTime = Convert.ToDateTime(item["UpdateTime"].ToString());
+                this.UpdateTime = ReadField(item, "UpdateTime", t => Convert.ToDateTime(t.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Converts one field of the record. If the conversion throws, a trace error names the
+        /// field, what was found there and the record, and the same exception goes on to the caller.
+        /// </summary>
+        private static T ReadField<T>(JObject item, string key, Func<JToken, T> convert)
+        {
+            JToken token = item[key];
+            try
+            {
+                return convert(token);
+            }
+            catch (Exception ex)
+            {
+                string found = token == null ? "key missing" : "value '" + token.ToString() + "' (" + token.Type + ")";
+                Trace.TraceError(
+                    "productMemoInfo (ID '{0}', ProductID '{1}', MemoID '{2}'): {3} not read as {4}, {5}, culture '{6}'. {7}: {8}",
+                    item["ID"], item["ProductID"], item["MemoID"],
+                    key, typeof(T).Name, found, CultureInfo.CurrentCulture.Name,
+                    ex.GetType().Name, ex.Message);
+                throw;
             }
         }
 
